The think-loop tests never check that a schedule's interrupt list is selective. The only interruption covered is PUSHED_BACK stopping "hold". Two things go unchecked: that the idle schedule's own PUSHED_BACK entry interrupts a task that is still running, and that a condition the running schedule does not list leaves that task alone. The test also never confirms that "hold" actually started before its log is cleared. Add coverage so that a task which never finishes on its own is interrupted only by a condition its schedule lists, and confirm that hold really took over.

The fixture is a `TestBehavior` with three schedules. Push needs PUSHED_BACK. Hold needs COMBAT_ALLARMED. Idle needs nothing and runs "first", which completes at once, then "second", which ends with a status the theory passes in. Hold and idle both list PUSHED_BACK as their third argument, which the behavior's doc comment mentions without saying what it is for. `LoggingTask` records every lifecycle callback except Update, so the log shows exactly which transitions the think loop performs.

The single theory runs with COMPLETED and FAILED only. In both cases "second" ends on its own, so the idle schedule keeps cycling. When COMBAT_ALLARMED is raised, hold takes over at the next schedule boundary, not through an interruption. The only interruption the file exercises is PUSHED_BACK against hold. Two parts of the contract are therefore never checked. One is that idle's own PUSHED_BACK entry interrupts a task that has not finished. The other, more important, is that a condition missing from the running schedule's list does not interrupt anything. A think loop that re-evaluated schedules on every tick and interrupted whenever a better one appeared would pass the current test unchanged.

There is a smaller gap too. After COMBAT_ALLARMED is raised and eight steps run, the log is cleared without being looked at. Whether hold entered in that window is only implied later by the expectation of "hold.OnInterrupt". If hold never entered, the failure would show up as a confusing mismatch on the push sequence rather than at the point that actually went wrong.

I want a way to keep "second" running forever, and `LoggingTask` already supports it. Its Update returns whatever status it was built with, and the enum has NOT_COMPLETED, which push and hold already use. Building `TestBehavior` with NOT_COMPLETED as the end status leaves idle parked on "second" indefinitely. So the new coverage needs no new task type and no extra constructor parameter, only a new test. I considered adding NOT_COMPLETED as a third InlineData on the existing theory. That does not fit: its first assertion expects `endEvent` and "second.Exit" within the first seven entries, and a task that never ends produces neither. A separate test method is clearer.

The new test builds the scene and the agent with NOT_COMPLETED and steps eight times, as the existing test does. The existing test shows that eight steps of 0.05 are enough to get past "second.Enter" and on to the next "first.Enter". So here the whole log should be exactly "first.Enter", "first.OnCompleted", "first.Exit", "second.Enter". Nothing follows, because Update is not logged and "second" never reports an ending. With the current fixture and COMPLETED, the log at this point instead continues past "second.Exit" into another "first.Enter". With NOT_COMPLETED it stops at four entries.

Next the log is cleared, COMBAT_ALLARMED is raised, and eight more steps run. Hold's start condition is now met, but idle does not list COMBAT_ALLARMED. If the think loop honours the interrupt list, "second" keeps running, idle never reaches a schedule boundary, and the log stays empty. `Assert.Empty(log)` pins that down. This is the case that tells selective interruption apart from reselecting on every tick.

Then PUSHED_BACK is raised while COMBAT_ALLARMED is still set. Idle lists PUSHED_BACK, so "second" should be interrupted, with OnInterrupt before Exit, and push should enter. The expectation is "second.OnInterrupt", "second.Exit", "push.Enter". It mirrors the existing hold expectation, including the choice of push over hold while both start conditions hold, which the existing test already relies on. The test ends with `Assert.Empty(Engine.exceptions)`, like its sibling.

For the existing test, I assert `Assert.Contains("hold.Enter", log)` just before the log is cleared. This is safe. The later expectation starts with "hold.OnInterrupt" and has no "hold.Enter" before it, so hold must already have entered inside that eight-step window. The assertion only makes that explicit, and it does not loosen anything. I use Contains rather than an exact sequence, because how many times idle cycles before its schedule ends depends on timing that the file does not fix. The comment above that block currently says only that COMBAT_ALLARMED "lets hold take over". It needs to say that hold takes over once the idle schedule ends and must have entered by that point.

Two comments become incomplete and need mending. The file header lists what the tests check and should add that only a listed condition interrupts a running task. The `TestBehavior` doc comment should note that NOT_COMPLETED as the end status keeps idle parked on "second" until something interrupts it. That is how the new test uses the fixture.

A few edge cases are worth noting. Raising COMBAT_ALLARMED before "second" has entered would muddy the picture. I avoid that by asserting the exact four-entry log first, so the condition is raised only while "second" is definitely running. Conditions are never removed in either test, so push stays selectable after the interruption. Its NOT_COMPLETED task keeps it running, and nothing after "push.Enter" appears within the remaining steps. The fixture types, `CreateAgent` and the existing assertions keep their current values.

@@ -2,7 +2,9 @@
  * Drives a bare BaseAgent with a hand-built behavior whose tasks only log their callbacks, to
  * check the order in which the think loop runs a schedule's tasks. The checks are that tasks
  * enter, end and exit in order, that a finished schedule is chosen again, and that a newly raised
- * condition interrupts the running task before the next schedule starts.
+ * condition interrupts the running task before the next schedule starts. Only a condition that the
+ * running schedule lists as an interrupt may do so; any other raised condition must leave a task
+ * that is still running alone.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -41,7 +43,9 @@
     /// <summary>
     /// Three schedules: push needs PUSHED_BACK, hold needs COMBAT_ALLARMED, and the idle schedule
     /// needs nothing. Hold and idle list PUSHED_BACK as their third argument. Idle runs "first",
-    /// which completes at once, then "second", which ends with the status under test.
+    /// which completes at once, then "second", which ends with the status under test. With
+    /// NOT_COMPLETED as that status "second" never ends on its own, so idle stays on it until
+    /// something interrupts it.
     /// </summary>
     class TestBehavior : BaseAIBehavior
     {
@@ -86,11 +90,12 @@
         // "second" ends and exits, "first.Enter" shows the schedule was chosen again.
         Assert.Equal(new[] { "first.Enter", "first.OnCompleted", "first.Exit", "second.Enter", endEvent, "second.Exit", "first.Enter" }, log.GetRange(0, 7));
 
-        // COMBAT_ALLARMED lets hold take over. The log is then cleared so that only the push
-        // transition is compared.
+        // COMBAT_ALLARMED lets hold take over once the idle schedule ends, so hold must have
+        // entered by now. The log is then cleared so that only the push transition is compared.
         agent.AddCondition(Conditions.COMBAT_ALLARMED);
         for (int i = 0; i < 8; i++)
             Engine.Step(0.05f);
+        Assert.Contains("hold.Enter", log);
         log.Clear();
         agent.AddCondition(Conditions.PUSHED_BACK);
         for (int i = 0; i < 8; i++)
@@ -100,4 +105,33 @@
         Assert.Equal(new[] { "hold.OnInterrupt", "hold.Exit", "push.Enter" }, log);
         Assert.Empty(Engine.exceptions);
     }
+
+    [Fact]
+    public void RunningTaskIsOnlyInterruptedByListedConditions()
+    {
+        Scene.Build();
+        List<string> log = new List<string>();
+        BaseAgent agent = CreateAgent(new TestBehavior(log, TaskStatus.NOT_COMPLETED));
+
+        for (int i = 0; i < 8; i++)
+            Engine.Step(0.05f);
+        // "second" never ends, so the idle schedule stays on it and nothing follows its Enter.
+        Assert.Equal(new[] { "first.Enter", "first.OnCompleted", "first.Exit", "second.Enter" }, log);
+
+        // Idle does not list COMBAT_ALLARMED, so raising it must not interrupt "second" even
+        // though hold could now run.
+        log.Clear();
+        agent.AddCondition(Conditions.COMBAT_ALLARMED);
+        for (int i = 0; i < 8; i++)
+            Engine.Step(0.05f);
+        Assert.Empty(log);
+
+        // Idle lists PUSHED_BACK, so it must interrupt "second": OnInterrupt comes before Exit,
+        // and only then does push enter.
+        agent.AddCondition(Conditions.PUSHED_BACK);
+        for (int i = 0; i < 8; i++)
+            Engine.Step(0.05f);
+        Assert.Equal(new[] { "second.OnInterrupt", "second.Exit", "push.Enter" }, log);
+        Assert.Empty(Engine.exceptions);
+    }
 }
